A forced update does not hold the player for long. Once the prompt has been shown, pressing Update makes the component behave as if no popup were open, so the login retry prompt can take the place of the mandatory one. A scene change has a similar effect: the forced prompt never returns, and the player carries on with a client the backend no longer accepts. While a forced update is required, its prompt should stay in front after Update is pressed and come back after a scene change. The optional update prompt should still appear only once and remain skippable.

Two fields decide whether the update prompt appears. `active` says that a popup from this component is open, and `oldVersionShown` keeps the prompt from appearing twice. The condition in `Update` is `Backend.IsOldVersion && !oldVersionShown`, and both fields are set as soon as the prompt opens. That is right for a prompt the player may skip. It is wrong for a forced one, because `Backend.ForceUpdate` is only consulted later, when the buttons are chosen, and has no say in whether the prompt may open again.

The first failure is in the callback. It sets `active` to false for every answer, then opens the store page if the answer is OK. For a forced update the existing comment says the popup stays open, and `PopupController.ForceKeepOpen` is set for that purpose. So after Update is pressed the popup is still on screen while `active` claims there is none. The next frame passes the `!active` test, the update branch is barred by `oldVersionShown`, and control reaches the `Backend.LoginFailed` check. An outdated client may well also fail to log in, so this combination is probably not rare.

The second failure is in `OnSceneChanged`, which clears `active` without looking at what was open. The header comment says that `Update` tests the conditions again after that, but for the update prompt the test can no longer succeed, since `oldVersionShown` is already true. The component probably lives on an object that survives scene loads, given that it subscribes to scene changes at all, so that field would keep its value and the forced prompt would be gone for the rest of the session.

Take `IsOldVersion` true, `ForceUpdate` true and `LoginFailed` true on the splash screen. At present the first frame opens the update prompt, OK leaves `active` false and `oldVersionShown` true, and the following frame evaluates the update condition to false and moves on to the login branch. With the new lines the callback computes `forced && ok`, which is true, so `active` stays set, the `!active` block is not entered, and the forced popup keeps its place. If the scene then changes, `active` becomes false, the condition becomes true through `Backend.ForceUpdate`, and the prompt opens again.

With `ForceUpdate` false the outcome matches today's. The first frame opens the prompt with a Skip button, either answer gives `forced && ok` as false, and the condition is then false because `oldVersionShown` is true and nothing is forced. I keep that field being set for both kinds of prompt, so a skippable prompt does not turn up after a forced one has been shown and the requirement has gone away.

The smallest alternative is to relax only the condition and let the callback go on clearing `active`. The forced prompt would then be rebuilt on the frame after each press of Update, ahead of the login check. That would hide the login popup, but it would reopen a popup that is already open and leave `active` contradicting its own description. Another option is to stop setting `oldVersionShown` for forced prompts. That repairs the scene change but not the callback, and it says nothing about a requirement that becomes forced after the player has skipped an optional prompt. Asking `Backend.ForceUpdate` in the condition covers that case too.

A forced prompt could also be answered with something other than OK, perhaps through a back key, even though no Skip button is set. I do not want `active` stuck at true in that case, since the popup may have closed. The callback therefore holds the flag only for OK; any other answer releases it, and the next frame opens the forced prompt again.

Whether the prompt is forced now matters to the callback as well as to the buttons, and both should agree on one value. I move the opening of the prompt into its own method that takes `forced` as a parameter. The lambda captures what was true when the popup opened, so a backend value that changes while the popup is up cannot make a skippable prompt hold the flag. `Update` is left with the decision of when to open it. The texts, the button labels and the store address call are the same as before.

One assumption still has to be checked: that `ForceKeepOpen` really keeps the popup up when OK is pressed. The present comment says so and I rely on it. If OK closed the popup regardless, `active` would stay true with nothing on screen until the next scene change. Other screens call `GetMarketURL` to open the store page, and that method is not affected.

A test should pin four things. After OK on a forced prompt, no login popup opens on later frames. After a scene change, the forced prompt opens again without a Skip button. After a non-OK answer to a forced prompt, it returns on the next frame. An optional prompt, once answered or cut off by a scene change, does not open a second time unless the update has become forced. The comments on both fields and at the top of the class need to say the same, because they currently describe a single rule for both kinds of prompt.

@@ -2,7 +2,8 @@
  * Polls backend state every frame and opens at most one popup at a time from this component. It
  * shows an update prompt when the client is an old version, and a retry prompt when login failed
  * on the splash screen. The active flag blocks new popups until the open one closes or the scene
- * changes; after that, Update tests the conditions again.
+ * changes; after that, Update tests the conditions again. A forced update prompt holds the flag
+ * after its Update button is pressed, and it opens again after a scene change.
  */
 using I2.Loc;
 using System;
@@ -12,12 +13,13 @@
 public class LoginCheck : MonoBehaviour
 {
     /// <summary>
-    /// True while a popup from this component is open; cleared by the popup callback or by a scene
-    /// change.
+    /// True while a popup from this component is open; cleared by a scene change or by the popup
+    /// callback, unless the answer leaves a forced update prompt open.
     /// </summary>
     bool active;
     /// <summary>
-    /// Limits the update prompt to once per component lifetime, even if it is skipped.
+    /// Limits the optional update prompt to once per component lifetime, even if it is skipped.
+    /// A forced update ignores this limit.
     /// </summary>
     bool oldVersionShown;
 
@@ -43,34 +45,9 @@
     {
         if (!active)
         {
-            if (Backend.IsOldVersion && !oldVersionShown)
+            if (Backend.IsOldVersion && (!oldVersionShown || Backend.ForceUpdate))
             {
-                oldVersionShown = true;
-                active = true;
-                PopupController.Instance.ShowPlainText(
-                    ScriptLocalization.Get("NEW_VERSION_AVAILABLE"),
-                    ScriptLocalization.Get("PLEASE_UPDATE"),
-                    (bool ok) =>
-                    {
-                        active = false;
-                        if (ok)
-                        {
-                            Application.OpenURL(GetMarketURL());
-                            return;
-                        }
-                    },
-                    true, true);
-                PopupController.Instance.SetOkButton(ScriptLocalization.Get("UPDATE"), false);
-                // A forced update keeps the popup open and adds no Skip button. Otherwise, Skip
-                // closes the popup and the callback clears active.
-                if (Backend.ForceUpdate)
-                {
-                    PopupController.ForceKeepOpen = true;
-                }
-                else
-                {
-                    PopupController.Instance.SetCancelButton(ScriptLocalization.Get("SKIP"));
-                }
+                ShowUpdatePrompt(Backend.ForceUpdate);
                 return;
             }
             if (Backend.LoginFailed && Utils.IsSplashScreen())
@@ -101,6 +78,37 @@
         }
     }
 
+    void ShowUpdatePrompt(bool forced)
+    {
+        oldVersionShown = true;
+        active = true;
+        PopupController.Instance.ShowPlainText(
+            ScriptLocalization.Get("NEW_VERSION_AVAILABLE"),
+            ScriptLocalization.Get("PLEASE_UPDATE"),
+            (bool ok) =>
+            {
+                // A forced popup is still open after OK, so it keeps blocking other popups. Any
+                // other answer clears active, and Update opens a forced prompt again.
+                active = forced && ok;
+                if (ok)
+                {
+                    Application.OpenURL(GetMarketURL());
+                }
+            },
+            true, true);
+        PopupController.Instance.SetOkButton(ScriptLocalization.Get("UPDATE"), false);
+        // A forced update keeps the popup open and adds no Skip button. Otherwise, Skip closes the
+        // popup and the callback clears active.
+        if (forced)
+        {
+            PopupController.ForceKeepOpen = true;
+        }
+        else
+        {
+            PopupController.Instance.SetCancelButton(ScriptLocalization.Get("SKIP"));
+        }
+    }
+
     void ShowMessage(string header, string msg, Action<bool> callback = null)
     {
         active = true;
@@ -127,6 +135,7 @@
         });
     }
 
+    // Also releases a forced update prompt, which Update then opens again in the new scene.
     void OnSceneChanged(Scene arg0, Scene arg1)
     {
         active = false;
